When 确定 rejects an entry, the wrong old password or the mismatched new passwords stay in the masked boxes, and focus stays on the button. Anything the user types next is appended to the hidden wrong text. A rejected entry should be cleared, with the cursor in the box to retype.

Today button1_Click runs a chain of checks. It verifies the old password with UserLogin and Common.UserName, then rejects an empty new password, then rejects a confirmation that differs. On each failure it only shows a MessageBox and returns. All three boxes use PasswordChar '*', so the user cannot see what is left in them. After the box is dismissed, focus is back on 确定, not on the field at fault. Say the old password is "admin" and the user types "admn". The message "原密码错误!" appears. The user clicks into textBox1 and types "admin" again, and the box now holds "admnadmin", which fails a second time. A mismatch works the same way: textBox2 "new1" and textBox3 "new2" get "两次输入的新密码不一致!", and retyping the confirmation appends to "new2".

The fix belongs in each failure branch, because each branch knows which field is wrong. A wrong old password clears textBox1 and focuses it. An empty new password only needs focus on textBox2, since there is nothing to clear. A mismatch clears both new-password boxes and focuses textBox2. That makes the user type the pair again, because there is no way to tell which of the two masked values is the typo. A failure in updatePwd is not an input error, so that branch keeps its message and leaves the fields alone. I turn the branches into braced blocks and keep the same else-if order, so the first failing check still decides the message, just as the method comment says.

The success path still shows "密码修改成功!" and calls Close(). The cancel button is unchanged. The messages and their order stay exactly as they are. The file header describes the button behaviour, so it gets one sentence on the clearing.

A test should check that after pwd with "bad", "new1", "new1", textBox1 is empty and the form is still open. With a mismatched pair, both new-password boxes should be empty while textBox1 keeps the old password. The existing success case with "admin" should still close the form. The test helper probably reads state only after the click, so it should be checked that it does not expect the rejected text to stay.

@@ -1,7 +1,8 @@
 /*
  * Password change for the logged-in user. 确定 re-checks the old password through UserLogin with
  * Common.UserName and requires a non-empty new password typed the same twice. It then saves with
- * updatePwd. Only success closes the form; 取消 closes it without changes.
+ * updatePwd. Only success closes the form; 取消 closes it without changes. A rejected entry is
+ * cleared and the cursor is put back in the box to retype, since the masked text cannot be seen.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,23 @@
             // The checks stop at the first failure, so an empty or mismatched new password is
             // reported only after the old password has been verified.
             if (!emp.UserLogin(Common.UserName, textBox1.Text))
+            {
                 MessageBox.Show("原密码错误!", "提示");
+                textBox1.Clear();
+                textBox1.Focus();
+            }
             else if (textBox2.Text == "")
+            {
                 MessageBox.Show("新密码不能为空!", "提示");
+                textBox2.Focus();
+            }
             else if (textBox2.Text != textBox3.Text)
+            {
                 MessageBox.Show("两次输入的新密码不一致!", "提示");
+                textBox2.Clear();
+                textBox3.Clear();
+                textBox2.Focus();
+            }
             else if (!emp.updatePwd(textBox2.Text, Common.UserName))
                 MessageBox.Show("密码修改失败!", "提示");
             else
